The stand-in services' output is never cleared, so every wait scans every line printed since startup. A test can pass or fail because of a line an earlier test caused. Tests need a way to look only at the lines written after a chosen point.

The fixture is shared across the "services" collection, and `output` collects every line the server prints for the whole run. `WaitForLine` runs `output.Any(...)` over the full list. A positive wait can match a stale line left by an earlier test. A negative check can fail the same way. RuleTests asserts `Assert.False(services.WaitForLine(line => line.Contains("CertificateNumber=664201"), ...))`. If any earlier test in the collection made the server print that certificate number, the current check returns true on the first poll and the assertion fails, even though the test under check did nothing wrong.

Clearing the list between tests would break tests that run against the same fixture and expect earlier lines to stay. It would also contradict the documented "never cleared" behaviour. A better fix is a position marker. A `Mark()` method returns the current line count under the same lock. `WaitForLine` takes an optional `since` index and skips that many lines before matching. Because `since` defaults to 0, the constructor's call and the existing RuleTests call compile unchanged and behave exactly as they do now.

`Mark` counts the null entries that arrive when the stream closes, and `Skip(since)` walks the same list, so the two stay consistent. A `since` larger than the count simply yields no lines, which Skip handles without throwing. The do-while still checks once even with a zero timeout. The comment on `output` must stop implying that tests always see the whole history, and the `WaitForLine` summary should describe the new argument. A test should pin down that a line printed before the mark is ignored and a line printed after it is found.

Take the example where an earlier test causes "CertificateNumber=664201" to be printed at index 12. A later test calls WaitForLine with no `since`. It returns true immediately, so the assertion that the line is absent fails. If the later test instead takes `Mark()` (say 20) before acting and passes it as `since`, lines 0–19 are skipped. The call returns false after the 2-second timeout, unless the server prints the line again.

@@ -20,7 +20,8 @@
         readonly Process server;
         /// <summary>
         /// The output is filled on the process's event thread and read by the tests, so both sides
-        /// lock it. It is never cleared.
+        /// lock it. It is never cleared; a test that must not see earlier tests' lines takes Mark
+        /// before acting and passes it to WaitForLine as since.
         /// </summary>
         readonly List<string> output = new List<string>();
 
@@ -40,8 +41,18 @@
                 throw new InvalidOperationException("The stand-in services did not start.");
         }
 
-        /// <summary>Polls the services' output until a line matches or the time runs out.</summary>
-        public bool WaitForLine(Func<string, bool> match, TimeSpan timeout)
+        /// <summary>The number of output lines so far, to pass to WaitForLine as since.</summary>
+        public int Mark()
+        {
+            lock (output)
+                return output.Count;
+        }
+
+        /// <summary>
+        /// Polls the services' output until a line matches or the time runs out. Only the lines from
+        /// index since on are checked; the default 0 checks the whole output.
+        /// </summary>
+        public bool WaitForLine(Func<string, bool> match, TimeSpan timeout, int since = 0)
         {
             // The do-while checks at least once, even with a zero timeout, then polls every 100 ms
             // until the deadline.
@@ -49,7 +60,7 @@
             do
             {
                 lock (output)
-                    if (output.Any(line => line != null && match(line)))
+                    if (output.Skip(since).Any(line => line != null && match(line)))
                         return true;
                 Thread.Sleep(100);
             } while (DateTime.UtcNow < deadline);
